When the Bluetooth address check fails because the stored value is invalid, the addresses differ, or the phone returns an address of the wrong length, the caller gets only an error code. Report the reason and the values involved in the result's error message, keeping the codes unchanged.

Three failures here return a code and leave parametricdata.ErrorMessage untouched: a stored ULMA1 value that is rejected, a mismatch between the two addresses, and a phone address of unexpected length. The values involved go only to the log. The first case is the most awkward, because it returns UnitDataSetULMA1FieldMissing. A value that is present but malformed therefore looks to the caller like one that is absent.

I want each of these branches to fill ErrorMessage itself. Giving an invalid value its own error code would also separate it from a missing one, but whoever consumes the codes probably depends on the current ones, so the codes stay. For the invalid value and the mismatch, the logged sentence already says what an operator needs. I build it once and use it for both the log and ErrorMessage, so the two cannot drift apart. The wrong-length branch needs its own wording: its log line only says what the address from the phone is, which tells an operator little when that address is empty. There the message gives the value, its length and the expected 12, and the existing Information log line stays as it is.

Take a stored "00A0C612345". Today it returns the missing-field code with no message set by this branch; afterwards it returns the same code with "Business system ULMA 00A0C612345 is not valid". With "00A0C6123456" stored and "00A0C6123457" on the phone, BTMissMatch still comes back, now with "Bluetooth MAC <00A0C6123456> does not match phone value <00A0C6123457>".

Two comments say that ErrorMessage is not set, so they have to change too. Tests should pin the code and the message for each of the three failures, including an empty phone address, which should report 0 characters. They should also confirm that addresses differing only in case still do not enter the mismatch branch, since that comparison ignores case.

@@ -85,9 +85,11 @@
                 {
                     // Reached for values such as "00A0C612345" (11 characters), "00A0C61234ZZ" or
                     // "000000000000".
-                    Logger.LogMessage(LogGroup, methodName, string.Format("Business system ULMA {0} is not valid", ulma1), TraceEventType.Error, AddTimeToLogMessage);
-                    // This reuses the missing-field code and sets no ErrorMessage here, so the
-                    // caller sees an invalid value the same way as a missing one.
+                    string errMsg = string.Format("Business system ULMA {0} is not valid", ulma1);
+                    Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errMsg;
+                    // This reuses the missing-field code, so ErrorMessage is what tells the caller
+                    // that the value is present but invalid.
                     ret = (int)CfcNexTestErrorCodes.UnitDataSetULMA1FieldMissing;
                     return ret;
                 }
@@ -102,9 +104,10 @@
                     // stored "00A0C6123456".
                     if (!phoneULMA.Equals(ulma1, StringComparison.OrdinalIgnoreCase))
                     {
-                        Logger.LogMessage(LogGroup, methodName, string.Format("Bluetooth MAC <{0}> does not match phone value <{1}>", ulma1, phoneULMA), TraceEventType.Error, AddTimeToLogMessage);
-                        // On a mismatch, ErrorMessage is not set. Only the log holds the two
-                        // values.
+                        // Both the log and ErrorMessage hold the two values, the stored one first.
+                        string errMsg = string.Format("Bluetooth MAC <{0}> does not match phone value <{1}>", ulma1, phoneULMA);
+                        Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = errMsg;
                         ret = (int)CfcNexTestErrorCodes.BTMissMatch;
                     }
                     else
@@ -115,6 +118,8 @@
                     // The unexpected phone value is logged at Information level, even though the
                     // step fails.
                     Logger.LogMessage(LogGroup, methodName, string.Format("Bluetooth MAC from phone is {0}", phoneULMA), TraceEventType.Information, AddTimeToLogMessage);
+                    // The length is included so that an empty address is still reported clearly.
+                    parametricdata.ErrorMessage = string.Format("Bluetooth MAC from phone <{0}> has {1} characters, expected 12", phoneULMA, phoneULMA.Length);
                     // Returns straight away, and the finally block still disconnects the port.
                     return (int)CfcNexTestErrorCodes.ReadBlueToothFailure;
                 }
